The chart resets itself and rebuilds its series from the data adapter, but it never says when that has happened. Code that configures individual series, or holds references to them, cannot tell when its work has been discarded. Let subscribers learn that a rebuild has finished and the new series are initialized, including when the chart ends up empty because there is no items source.

RepopulateSeriesFromDataAdapter calls ResetChart, returns early when ActualItemsSource is null, and otherwise ends by running InitializeSeries over every series, annotation layers included. Neither exit tells anyone outside the class that the series have been replaced. The class does expose PropertyChanged, but nothing at these two exits raises it. A consumer that adjusts a series after it is built therefore has no reliable moment at which to do so again.

I want a dedicated event, SeriesRepopulated, raised through a protected virtual OnSeriesRepopulated method. Using RaisePropertyChanged with an invented property name is the cheaper route, but no single property describes this rebuild, and existing PropertyChanged handlers would start receiving a name they do not expect. Raising the event from the caller is also possible, since another part of the class calls RepopulateSeriesFromDataAdapter directly. That would tie the signal to one call site, whereas raising it inside the method covers every caller that reaches this implementation.

Timing matters most. The event has to come after ForAllSeries(this.InitializeSeries), because a handler that runs earlier could have its settings overwritten by initialization. The null items source needs its own raise before the return: ResetChart has already run there, so a subscriber's old series references are just as stale. With ActualItemsSource set to null, the present code resets the chart and returns silently, while the new code resets it, raises the event once and returns. With a non-null source that yields two series, the present code initializes both, plus any annotation layers, and ends. The new code does the same work and then raises the event once, not once per series.

The event carries EventArgs.Empty and passes the chart as sender, so a handler can inspect the series itself, and an empty chart needs no special flag. With no subscribers the null check skips the call, and a rebuild behaves as it does today. An exception thrown during initialization still propagates, and the event is not raised, which is right because the rebuild did not finish. A handler that changes something which schedules another rebuild could keep the chart rebuilding, so handlers should guard such changes. A subclass that overrides RepopulateSeriesFromDataAdapter and does more work after calling the base method would see the event before that extra work. Whether any subclass does this still has to be checked, and making OnSeriesRepopulated virtual gives such a class a place to adapt.

A test should subscribe, trigger a rebuild with a populated source, and assert exactly one notification, with the initialized series already on the chart inside the handler. A second test should clear the source, trigger the rebuild, and assert one notification with no series left. The sender should be the chart in both cases. It is also worth pinning down that PropertyChanged receives no additional notification from this path.

@@ -507,6 +507,25 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Occurs after the chart has been reset and its series have been rebuilt from the data adapter.
+		/// </summary>
+		/// <remarks>
+		/// Series obtained before this event are no longer in use by the chart. The event is also raised
+		/// when there is no items source, in which case the chart has been left empty.
+		/// </remarks>
+		public event EventHandler SeriesRepopulated;
+
+		/// <summary>
+		/// Raises the <see cref="SeriesRepopulated"/> event.
+		/// </summary>
+		protected virtual void OnSeriesRepopulated()
+		{
+			// With no subscribers nothing is raised.
+			if (this.SeriesRepopulated != null)
+				this.SeriesRepopulated(this, EventArgs.Empty);
+		}
+
 		protected void RaisePropertyChanged(string propertyName)
 		{
 			// With no subscribers nothing is raised.
@@ -692,7 +711,11 @@
 			this.ResetChart();
 
 			if (this.ActualItemsSource == null)
+			{
+				// The previous series are gone here too, so subscribers still have to be told.
+				this.OnSeriesRepopulated();
 				return;
+			}
 
 			var markerTypes = new List<MarkerType>();
 			// Marker types are collected for every adapter series, invalid ones too, so positions
@@ -729,6 +752,10 @@
 			// InitializeSeries runs on every series, including the annotation layers just
 			// appended.
 			this.ForAllSeries(this.InitializeSeries);
+
+			// Raised last, so that initialization cannot overwrite what a handler sets on a
+			// series.
+			this.OnSeriesRepopulated();
         }
 
 		protected Series GetSeriesFromExternalChart(DataSeriesType seriesType_)
